Changing a flying object's speed through its Speed property only takes effect at the next waypoint. On long legs, a boost or slowdown applied mid-flight shows up late, sometimes after a noticeable stretch. I want an opt-in way to make a Speed change take effect right away, for the rest of the current leg. Objects that don't opt in should keep today's behaviour.

Today MoveToWayPointIndex plans each leg once. It sets mfMoveTime to the leg length divided by mfSpeed, and mMoveVector to the leg difference divided by that time. CustomUpdate then translates by mMoveVector times Time.fixedDeltaTime each fixed step until mfMoveCount reaches mfMoveTime. The Speed setter only stores the value in mfSpeed, so the current leg keeps the velocity and duration it was planned with. Take a 10-unit leg at speed 20: mfMoveTime is 0.5 s and the velocity is 20 units/s. If Speed is set to 10 after 0.25 s, the object still covers the remaining 5 units at 20 units/s and arrives at 0.5 s. Only the following leg uses 10.

With the option on, the same call re-plans what remains of the leg. The remaining difference to mDestinationPos has length 5, so mfMoveTime becomes 0.5 s. mfMoveCount resets to 0, and mMoveVector becomes 10 units/s toward the same destination. The leg then ends 0.75 s after it started. The destination and the waypoint index are unchanged, so the path the object follows is the same and only its pacing changes.

I'm making this opt-in with a public bool next to the Speed property, defaulting to false. Two other approaches don't fit. Making the setter always re-time would change behaviour for anything that sets Speed today. Easing mfSpeed toward mfTargetSpeed every step would pull back subclasses such as FireFly and PowerUp, which probably write mfSpeed directly. I'm also hooking only the property, not raw writes to mfSpeed. The Active branch of StateChanged and any subclass that assigns the field directly therefore behave exactly as before, and the existing comment in MoveToWayPointIndex needs rewording to say that distinction. The re-planning logic goes into a small protected method, so subclasses can also call it after they change mfSpeed themselves.

The re-timing has to skip several cases. It does nothing when mbMove is false, which covers waiting for a waypoint and the gap between legs. It also does nothing when the pooled state isn't Active. If the new speed is zero or negative, it keeps the current leg as planned: dividing by zero would produce an infinite time, and a zero velocity would leave mfMoveCount counting toward an unreachable end anyway. If the object is already exactly on the destination, it also returns early, because dividing a zero difference by a zero time would fill mMoveVector with NaN. In that case the leg finishes on its own once mfMoveCount passes mfMoveTime.

A test should check that Speed with the flag off leaves mfMoveTime and mMoveVector untouched mid-leg. With the flag on, the 10-unit example above should produce a 0.5 s remainder at 10 units/s. A zero speed or an inactive object should leave the leg as it was.

@@ -81,6 +81,12 @@
         }
     }
 
+    /// <summary>
+    /// When true, setting Speed during a leg re-plans the rest of that leg at the new speed
+    /// instead of waiting for the next waypoint.
+    /// </summary>
+    public bool mbApplySpeedToCurrentLeg = false;
+
     public float Speed
     {
         get
@@ -90,7 +96,34 @@
         set
         {
             mfSpeed = value;
-        }
+            if(mbApplySpeedToCurrentLeg)
+            {
+                RetimeCurrentLeg();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-plans the remainder of the current leg toward mDestinationPos using mfSpeed.
+    /// Does nothing when no leg is in progress, the object is not Active or the speed is not positive.
+    /// </summary>
+    protected void RetimeCurrentLeg()
+    {
+        if(!mbMove || meState != ePoolObjectState.Active || mfSpeed <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 tDiff = mDestinationPos - mTransform.position;
+        float tDist = Vector3.Magnitude(tDiff);
+        if(tDist <= 0.0f)
+        {
+            return;
+        }
+
+        mfMoveCount = 0.0f;
+        mfMoveTime = tDist / mfSpeed;
+        mMoveVector = tDiff / mfMoveTime;
     }
 
     protected void StateChanged(ePoolObjectState pState)
@@ -274,8 +307,8 @@
         }
 
         Vector3 tDiff = mDestinationPos - tCurrentPos;
-        // Leg duration is fixed by the speed at planning time, so changes to mfSpeed during the
-        // leg do not alter it.
+        // Leg duration is fixed by the speed at planning time. Writing mfSpeed directly during the
+        // leg does not alter it; setting Speed does only when mbApplySpeedToCurrentLeg is on.
         mfMoveTime = Vector3.Magnitude(tDiff) / mfSpeed;
 
         mMoveVector = tDiff / mfMoveTime;
